The drag and swipe handling makes several silent decisions that are hard to follow on a device. A press may miss every figure. A release may count as a tap or as a drop. A swipe may be rejected because it was too short or too low on the screen. The grid may refuse a drop. None of these outcomes leaves a trace, so tuning the thresholds or chasing a gesture that "did nothing" means guessing. I want an opt-in, per-component diagnostic trace. It should report each of these decisions with the values behind it and stay quiet by default.

Today the component turns pointer input into several different outcomes, all hidden. A press raycasts at TouchPosition against figureLayer and either stores a Figure in GameController.DragFigure or quietly does nothing. A release with a figure held goes one of two ways. If Time.time is below m_pressedTime + 0.1f, TrySwitchFiguresOnClick switches figures. Otherwise TryPurFigureOnGrid asks Grid.instance.CanIPutTheFigure, and a refusal simply returns. A release with no figure runs TrySwipInHeader. That method needs a travel of more than m_swipeDistance pixels, and both ends must sit above m_minHeightForSwipe. Failing either test ends the method without a word.

There are four thresholds in play: 0.1 s for a tap, 0.2 s before dragging starts, 80 px of swipe travel, and the band computed in Start. There are also the 0.75-unit swap radii in CheckFiguresPositionsAndSwitchIfNeed. When a gesture does the wrong thing, there is no way to tell which of these decided it. The problem is sharper on touch screens, where press and release positions are hard to judge by eye.

I want the component to explain itself on request. It should never do so by default. I will add a public bool, logInputDecisions, defaulting to false, so it shows in the inspector and can be switched on for one scene object. I will also add one protected helper, LogInput. It returns at once when the flag is off. Otherwise it writes a line through Debug.Log, prefixed with "[DragFigure]", Time.frameCount and Time.time to three decimals, and passes `this` as the context object so clicking the console entry highlights the component's object in the Hierarchy. The frame and time prefix matters because a tap's press and release land on different frames. Reading them side by side is how one checks the 0.1 s and 0.2 s windows.

I considered plain Debug.Log calls wrapped in `#if UNITY_EDITOR`. That would hide the trace exactly where it is most useful, in a build on a phone. A per-object flag also lets the tutorial variant be traced on its own. DragFigure_Tutorial derives from this class and overrides TryPurFigureOnGrid, then calls base.TryPurFigureOnGrid(). It therefore inherits the grid messages without any change on its side. The helper is protected for the same reason: a subclass can add its own lines in the same format.

The trace points follow the decision points. Start reports the computed band and the swipe distance. The band comes from Camera.main.pixelHeight and is the least obvious number. A press reports the screen position and either the picked object's name and FigType or the fact that nothing was hit. MoveDragFigure already flips IsActive to true on the first moving frame. I turn that single statement into a block that also records the drag start and how long after the press it came. That logs once per drag, not once per frame.

The release path reports the tap decision with the elapsed time. I keep the original comparison Time.time < m_pressedTime + 0.1f untouched and only compute heldFor for the message. Rewriting the test as a subtraction could shift a borderline float case.

TrySwipInHeader needs the most restructuring. I hoist the Vector2.Distance result into a local so it can be printed. The conditions stay exactly as they were: distance > m_swipeDistance, then both y values > m_minHeightForSwipe. I add two else branches that only log. One covers a release that travelled too little, the other a swipe that left the band. The rejection message prints the start y, the end y and the band, so it is obvious which end fell short. The success branch logs before GameHeader.instance.SwitchFigures() runs, so the order of side effects is unchanged.

In CheckFiguresPositionsAndSwitchIfNeed, I likewise store each distance in a local inside its own branch. The Hold and Next blocks are sibling scopes, so reusing the name is legal. I log only when a swap actually fires. Logging the distance every frame while dragging would flood the console, and the message strings would be built every frame even with the flag off.

TryPurFigureOnGrid logs acceptance before PlayerMove. On refusal it logs the FigType and CenterOfFigure, both already read elsewhere in the class, instead of touching a member I have not seen read here. ReleaseFigure logs which figure is let go before DragFigure is cleared, because the reference is gone afterwards.

Example one: a figure is pressed at t=3.000 and released at t=3.050. Today it silently switches. With the flag on, the console shows the press with the figure name. The next line reads "release after 0.05 s counts as a tap, switching figures", followed by the release line. Example two: a 1920-pixel-high screen gives a band of 1536. A swipe runs from (200, 1600) to (260, 1520) with nothing under the finger. The travel is 100 px, which is above 80, but the end y of 1520 is below 1536. Today nothing happens and nothing says why. Afterwards the line reads "swipe of 100 px ignored: start y=1600, end y=1520, band starts at y=1536".

With the flag at its default of false, behaviour is identical. Every branch still makes the same calls in the same order, and LogInput returns before Debug.Log. The string concatenations at the call sites still run. They happen only on discrete events such as press, release, drag start and a swap, so the cost is negligible. The one case that needs care is a Figure-layer collider without a Figure component. The code already throws on SetSortingLayer in that case, before my log line, so I change nothing there.

A test should pin down three things. With the flag off, no console output appears for a full press-drag-release cycle. With it on, one press-and-release within 0.1 s produces exactly one tap line and no grid line. A rejected header swipe produces the rejection message with the three y values and does not call SwitchFigures.

@@ -11,6 +11,11 @@
 public class DragFigure : MonoBehaviour
 {
     public LayerMask figureLayer;
+    /// <summary>
+    /// When enabled, every press, drag, tap, swipe and placement decision is written to the
+    /// console together with the values that led to it. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logInputDecisions = false;
 
     protected Vector2 m_startTouchPosition;
     /// <summary>
@@ -42,6 +47,17 @@
     {
         m_minHeightForSwipe = Camera.main.pixelHeight - Camera.main.pixelHeight * 0.2f;
         m_cacheCamera = Camera.main;
+        LogInput("swipe band starts at y=" + m_minHeightForSwipe + " px, swipe distance " + m_swipeDistance + " px");
+    }
+
+    /// <summary>
+    /// Writes one input decision to the console when logInputDecisions is on. Each line carries
+    /// the frame number and Time.time so the press and release of one gesture can be matched up.
+    /// </summary>
+    protected void LogInput(string message)
+    {
+        if (!logInputDecisions) return;
+        Debug.Log(string.Format("[DragFigure] frame {0}, t={1:F3}: {2}", Time.frameCount, Time.time, message), this);
     }
 
     void Update()
@@ -86,29 +102,47 @@
             GameController.DragFigure = hit.collider.gameObject.GetComponent<Figure>();
             GameController.DragFigure.SetSortingLayer("Figure");
             m_pressedTime = Time.time;
+            LogInput("press at " + m_startTouchPosition + " picked " + hit.collider.gameObject.name + " (" + GameController.DragFigure.FigType + ")");
+        }
+        else
+        {
+            LogInput("press at " + m_startTouchPosition + " hit no figure");
         }
     }
 
     //Swap figures by swip on header 
     protected void TrySwipInHeader()
     {
-        if (Vector2.Distance(m_startTouchPosition, Input.mousePosition) > m_swipeDistance)
+        float distance = Vector2.Distance(m_startTouchPosition, Input.mousePosition);
+        if (distance > m_swipeDistance)
         {
             // Both the start and the end of the gesture must lie in the top band of the screen.
             if (Input.mousePosition.y > m_minHeightForSwipe && m_startTouchPosition.y > m_minHeightForSwipe)
             {
+                LogInput("swipe of " + distance + " px in header, switching figures");
                 GameHeader.instance.SwitchFigures();
             }
+            else
+            {
+                LogInput("swipe of " + distance + " px ignored: start y=" + m_startTouchPosition.y + ", end y=" + Input.mousePosition.y + ", band starts at y=" + m_minHeightForSwipe);
+            }
+        }
+        else
+        {
+            LogInput("release without figure travelled " + distance + " px, not more than swipe distance " + m_swipeDistance);
         }
     }
 
     protected bool TrySwitchFiguresOnClick()
     {
+        float heldFor = Time.time - m_pressedTime;
         if (Time.time < m_pressedTime + 0.1f)
         {
+            LogInput("release after " + heldFor + " s counts as a tap, switching figures");
             GameHeader.instance.SwitchFigures();
             return true;
         }
+        LogInput("release after " + heldFor + " s is not a tap");
         return false;
     }
 
@@ -119,16 +153,20 @@
         {
             // The swap triggers when the figure's centre comes within 0.75 world units of the
             // other slot. Only Hold and Next figures are checked.
-            if (Vector2.Distance(GameController.DragFigure.CenterOfFigure, FigureSpawner.CurrentFigurePosition) < 0.75)
-            {
+            float distance = Vector2.Distance(GameController.DragFigure.CenterOfFigure, FigureSpawner.CurrentFigurePosition);
+            if (distance < 0.75)
+            {
+                LogInput("Hold figure dragged to " + distance + " units from current slot, switching figures");
                 GameHeader.instance.SwitchFigures();
                 return;
             }
         }
         else if(GameController.DragFigure.FigType == FigureType.Next)
         {
-            if (Vector2.Distance(GameController.DragFigure.CenterOfFigure, FigureSpawner.HoldZonePosition) < 0.75)
-            {
+            float distance = Vector2.Distance(GameController.DragFigure.CenterOfFigure, FigureSpawner.HoldZonePosition);
+            if (distance < 0.75)
+            {
+                LogInput("Next figure dragged to " + distance + " units from hold zone, switching figures");
                 GameHeader.instance.SwitchFigures();
                 return;
             }
@@ -139,7 +177,12 @@
     {
         if (Grid.instance.CanIPutTheFigure(GameController.DragFigure))
         {
+            LogInput("grid accepts " + GameController.DragFigure.FigType + " figure, placing it");
             Grid.instance.PlayerMove(GameController.DragFigure.BacklightFigure.GetBlockPositions());
+        }
+        else
+        {
+            LogInput("grid rejects " + GameController.DragFigure.FigType + " figure centred at " + GameController.DragFigure.CenterOfFigure);
         }
     }
 
@@ -147,6 +190,7 @@
     {
         // Restores the ghost sorting layer and clears the shared reference, so the held-button
         // branch stops running on later frames.
+        LogInput("released " + GameController.DragFigure.FigType + " figure");
         GameController.DragFigure.SetSortingLayer("FigureGhost");
         GameController.DragFigure.IsActive = false;
         GameController.DragFigure = null;
@@ -154,7 +198,11 @@
 
     protected void MoveDragFigure()
     {
-        if (GameController.DragFigure.IsActive == false) GameController.DragFigure.IsActive = true;
+        if (GameController.DragFigure.IsActive == false)
+        {
+            GameController.DragFigure.IsActive = true;
+            LogInput("drag started for " + GameController.DragFigure.FigType + " figure " + (Time.time - m_pressedTime) + " s after press");
+        }
         // Pointer position minus the figure's GetVectorToCenter offset, raised one world unit on y
         // so the figure is drawn above the pointer.
         GameController.DragFigure.CachePosition = this.TouchPosition - GameController.DragFigure.GetVectorToCenter(Vector2.one) + new Vector2(0f, 1f);
